An invoice header keeps its six totals exactly as they were last written, even after the currency, the exchange rate or the VAT inclusion is changed to something else. From then on the amounts belong to a header that no longer exists, and library code has no way to notice. A header that never received totals also looks just like one whose totals really are zero. Library code should be able to ask whether the totals still belong to the present header, and which ones do not. The amounts themselves, and everything public callers read today, must stay as they are.

The six totals on this header are plain stored numbers. Each one is written by its own internal method, such as SetNetAmount, which does nothing except assign the field. The setters for Currency, ExchangeRate and IsVatIncluded are equally plain: each stores the value it receives and returns. Nothing connects the two groups, although a monetary total only means something for a given currency, rate and VAT treatment.

The result is a header that can contradict itself in silence. Suppose a header has a rate of 100, a net of 1000, VAT of 250 and a gross of 1250, and somebody then assigns 745.50 to ExchangeRate. Under the present lines the net still reads 1000 and the gross 1250, which may well be correct as stored figures, but no member tells library code that they were written for a rate of 100.

There is a second ambiguity with the same root. The totals are non-nullable decimals, so a header that has just been constructed reads 0 for all of them. A header that was given six genuine zeros reads exactly the same. Anyone deciding whether the amounts can be shown or need fetching first has to guess, and 0 is a perfectly legitimate total.

Recalculating the totals here is the tempting answer, and I reject it. This object holds only the header, and the fields next to the totals give no convention for the exchange rate, such as whether it is quoted per unit or per hundred units. Any arithmetic I wrote would be an invention. The class can state honestly whether a total was written for the present header, so that is all I want it to state.

Resetting the totals to zero on a change is also wrong. It would alter what public callers read after assigning a currency or rate, and it would make the zero ambiguity worse. Throwing from the getters would be harsher still. The amounts therefore stay readable and unchanged, and the knowledge about them lives beside them.

A single boolean is not enough, because the totals are written one at a time. If the rate changes and only the net is rewritten, one flag must either claim that all six are fine or that none is. I keep a set instead: a small flags enum, TotalKinds, with one bit per total, and a field recording which ones have been written since the header last changed. Each Set method adds its own bit, and a change in currency, rate or VAT inclusion empties the set.

Two internal properties read that field. AreTotalsInStep is true only when all six bits are present, which is the question most code will ask. TotalsOutOfStep returns the remaining ones, so code that refreshes amounts can see what is left to do. Both are internal, in line with the Set methods, because writing totals is the library's business and the public surface has no need to grow for this.

With the earlier example, after all six totals are written AreTotalsInStep is true and TotalsOutOfStep is None. Assigning 745.50 over the rate of 100 leaves the net at 1000 but turns the first answer to false and the second to All, which is 63 as a number. Calling SetNetAmount afterwards takes the net bit out, leaving 62, and the header is still not in step until the other five follow. For a fresh header the set starts empty, so it reports All even though every amount reads 0; six calls passing 0 make it in step.

A setter should only empty the set when the value truly differs. Code that writes back the rate it just read has changed nothing, and calling its totals outdated would be a false alarm. For the rate I compare decimals, which treats 745.5 and 745.50 as equal, and for VAT inclusion I compare booleans. The assignment still happens in every case, so the stored value, including its scale, is what the caller gave.

Currency needs more care because it is a reference and may be null; the session assigns null when the service returns no currency handle, and otherwise builds a new Currency object for each header. Comparing references would therefore call two objects for the same currency different. I use the static object.Equals, which copes with null on either side and defers to the currency's own equality. That equality probably works on the handle, which still has to be checked; if it does not, the effect is only a cautious false alarm and never a missed change.

Order matters, and I accept that. A total counts as in step if it was written after the last real change to any of the three header values. When the session fills a header it probably assigns the currency, rate and VAT inclusion before the totals, but that should be confirmed, since the reverse order would leave a freshly loaded header reporting all six as outdated. I considered remembering the three values each total was written for, which would also recognise a rate changed and then changed back. That needs three values per total, and a caller who flips the rate twice can simply fetch the totals again.

I treat the margin percentage like the others, even though a pure rescaling would leave a ratio alone. If the cost behind the margin sits in another currency, the percentage moves with the rate, and nothing in these lines rules that out. Saying that it needs confirming is the safer answer. The debtor and the dates do not empty the set: they may influence amounts elsewhere, but the direct dependency I can defend is on the currency, the rate and the VAT treatment.

The new state says nothing about whether the totals agree with one another. The comment on the Set methods already explains that a net of 100 and VAT of 25 do not force a gross of 125, and that remains the caller's duty. I extend that comment to say what each call now records, and I word the property comments so that nobody mistakes being in step for having been validated.

Tests should pin down a few things. A new header reports All, and writing the six totals one by one reaches None only at the last call. Changing each of the three header values separately brings back All while every amount keeps its value. Assigning an equal rate, the same VAT inclusion or null over a null currency leaves the set alone. Finally, rewriting a single total after a change takes out only that one, which is the case a plain boolean would get wrong.

@@ -2,7 +2,9 @@
  * Holds an invoice header: debtor and a copy of its address, contacts and references, dates,
  * payment terms, currency and exchange rate, VAT inclusion, layout, delivery details and free
  * text. Those inputs all have public setters. The six totals (net, VAT, gross, margin, margin
- * percent and rounding) have only getters and are written through internal Set methods. Equals and
+ * percent and rounding) have only getters and are written through internal Set methods. The class
+ * also records which totals were written since the currency, exchange rate or VAT inclusion last
+ * changed, so library code can tell when they no longer belong to the header. Equals and
  * GetHashCode use Handle.Id alone.
  */
 using System;
@@ -73,6 +75,28 @@
 		private decimal margin;
 		private decimal marginAsPercent;
 		private decimal roundingAmount;
+		/// <summary>
+		/// The totals written since Currency, ExchangeRate or IsVatIncluded last took a different
+		/// value. Empty on a new instance, which is what tells a total that was never written from
+		/// one that was written as zero.
+		/// </summary>
+		private TotalKinds totalsInStep;
+
+		/// <summary>
+		/// One bit for each of the six totals, so that any selection of them fits in one value.
+		/// </summary>
+		[Flags]
+		internal enum TotalKinds
+		{
+			None = 0,
+			Net = 1,
+			Vat = 2,
+			Gross = 4,
+			Margin = 8,
+			MarginAsPercent = 16,
+			Rounding = 32,
+			All = Net | Vat | Gross | Margin | MarginAsPercent | Rounding
+		}
 
 		internal CurrentInvoiceData()
 		{
@@ -280,6 +304,12 @@
 			}
 			set
 			{
+				// Two objects can stand for the same currency, so compare by equality, not reference.
+				if(!object.Equals(this.currency, value))
+				{
+					this.totalsInStep = TotalKinds.None;
+				}
+
 				this.currency = value;
 			}
 		}
@@ -292,6 +322,11 @@
 			}
 			set
 			{
+				if(this.exchangeRate != value)
+				{
+					this.totalsInStep = TotalKinds.None;
+				}
+
 				this.exchangeRate = value;
 			}
 		}
@@ -304,6 +339,11 @@
 			}
 			set
 			{
+				if(this.isVatIncluded != value)
+				{
+					this.totalsInStep = TotalKinds.None;
+				}
+
 				this.isVatIncluded = value;
 			}
 		}
@@ -497,42 +537,74 @@
 			get
 			{
 				return this.roundingAmount;
+			}
+		}
+
+		/// <summary>
+		/// The totals that were never written, or were last written before Currency, ExchangeRate
+		/// or IsVatIncluded took a different value. Their amounts stay readable, but they may not
+		/// belong to the header as it is now.
+		/// </summary>
+		internal TotalKinds TotalsOutOfStep
+		{
+			get
+			{
+				return TotalKinds.All & ~this.totalsInStep;
+			}
+		}
+
+		/// <summary>
+		/// True when all six totals were written for the present currency, exchange rate and VAT
+		/// inclusion. This does not say that the totals agree with one another.
+		/// </summary>
+		internal bool AreTotalsInStep
+		{
+			get
+			{
+				return this.totalsInStep == TotalKinds.All;
 			}
 		}
 
 		/// <summary>
 		/// Each setter overwrites one total without checking it against the others. For example, a
 		/// net of 100 and VAT of 25 do not force a gross of 125, so keeping the totals consistent
-		/// is up to the caller.
+		/// is up to the caller. Each setter also records its total as in step with the header, so
+		/// the currency, exchange rate and VAT inclusion should be assigned before the totals.
 		/// </summary>
 		internal void SetNetAmount(decimal netAmount)
 		{
 			this.netAmount = netAmount;
+			this.totalsInStep |= TotalKinds.Net;
 		}
     
 		internal void SetVatAmount(decimal vatAmount)
 		{
 			this.vatAmount = vatAmount;
+			this.totalsInStep |= TotalKinds.Vat;
 		}
     
 		internal void SetGrossAmount(decimal grossAmount)
 		{
 			this.grossAmount = grossAmount;
+			this.totalsInStep |= TotalKinds.Gross;
 		}
     
 		internal void SetMargin(decimal margin)
 		{
 			this.margin = margin;
+			this.totalsInStep |= TotalKinds.Margin;
 		}
     
 		internal void SetMarginAsPercent(decimal marginAsPercent)
 		{
 			this.marginAsPercent = marginAsPercent;
+			this.totalsInStep |= TotalKinds.MarginAsPercent;
 		}
 
 		internal void SetRoundingAmount(decimal roundingAmount)
 		{
 			this.roundingAmount = roundingAmount;
+			this.totalsInStep |= TotalKinds.Rounding;
 		}
 
 		/// <summary>
